The battle header code repeats itself. Nearly every fight type in the title selection spells out the same long localisation lookup, two fight types carry identical branches for the same title, and the turn counter label is converted and refreshed by hand in three separate places. Anyone adding a fight type or changing how the counter is shown has to copy or hunt down these lines. Please tidy this so that each of these steps is written once. Titles, counter values and when they update must stay exactly as they are, and subclasses must keep working unmodified.

This component fills two labels in the battle header: a title that depends on the fight type, and a turn counter. Both work today, so this is not a bug hunt. What bothers me is that the few decisions that matter, namely which text key belongs to which fight type and which number goes on the counter, are buried in the same plumbing written out again and again.

The title is the worse half. From eliteStory down to halloween, every branch goes through LanguageManager.GetInstance().GetText with a key, thirteen times in all. Three of those lookups end up in a format call with one number, one gives the sign name for the star title, and the rest are the title as it stands. The only part that differs from line to line is the key, and it sits at the far end of a long expression. The budo and challange branches go further: both look up budo_title and do nothing else, so a reader has to compare them character by character to learn that they are meant to match.

The counter is a smaller case of the same thing. Awake and InitBattle both call turnCountLabel.Refresh with 0.ToString(), and RefreshRound does it with roundCount.ToString(). The rule that the label receives the plain decimal text of an int is therefore stated three times. If the counter ever needs a different presentation, such as a cap, all three places have to be found, and missing one would show a different style before the first skill effect than after it.

I want one private method for each step. GetLocalizedText takes a key and returns what the language manager gives for it, and ShowTurnCount takes an int and refreshes the label. The switch then reads as a mapping from fight type to key, and the two identical branches become stacked case labels over one assignment. The occupy branch also loses its temporary variable, because with the shorter lookup the format call fits on one line like its eliteStory and endless neighbours.

The obvious alternative is a static dictionary from BattleFightId to text key for the fixed titles. I decide against it. The star, eliteStory, endless and occupy titles need computed values, so a switch would have to stay beside the table and the title rules would live in two structures. A second helper that looks up a pattern and formats it is also tempting for the three numbered titles. It would, however, evaluate the number before the lookup, whereas today the lookup comes first. That hardly matters in practice, but a pure tidy-up has no reason to reorder calls into managers, so I leave string.Format in the branches.

Order is the main thing to keep an eye on. In the endless branch the pattern is fetched first and EndlessSeaManager is asked for the floor second, and that remains so with the helper call as the first argument. The occupy branch behaves the same way without its local: the pattern comes first, then the chapter id from SocietyManager divided by 100. The language manager instance is still fetched on each lookup and not stored in a field, so nothing depends on when that manager becomes available or whether it is replaced later.

Two examples make the equivalence concrete. For eliteStory with enemy id 305, the present line looks up dialog_battle_result_prompt_elite and formats it with 305 / 100, which is 3; the new line passes the same pattern and the same 3. For challange, the present code reaches its own branch and returns the text for budo_title; afterwards it falls onto the shared label and returns that same text. On the counter side, Awake and InitBattle hand the label "0" both before and after, and a total turn count of 7 in RefreshRound gives "7" either way.

Compatibility with subclasses deserves a thought, since several controllers derive from this class, and some of them set titleLabel from GetTitleText themselves or override InitBattle. GetTitleText keeps its name, its access and its result, and InitBattle and RefreshRound keep their signatures. Making both helpers private means that a subclass which happens to have a method of the same name neither clashes with them nor changes what the base does. GetLocalizedText can be static because it touches no instance state; ShowTurnCount cannot, as it needs the label.

The comment in Awake says the label is reset to 0 there and again in InitBattle. That remains true, so it stays as written. I also keep both resets: the one in Awake covers the time before InitBattle runs, and dropping it would be a change in behaviour and not a tidy-up.

A test should pin the title for each fight type against the expected key, with budo and challange asserted separately so that the shared branch is deliberate on both sides. The numbered titles need one case each with a known id or floor. For the counter, it is enough to check that the label shows "0" after initialisation and the battle's total turn count after a skill event. The singletons behind these calls probably make that awkward outside a running scene, so a careful read of each key against its fight type is the realistic minimum.

@@ -82,7 +82,7 @@
     EventNotificationCenter.GetInstance().AddListener<TBSkillEvent>("PLAYING_EFFECT_EVENT", RefreshRound);
     EventNotificationCenter.GetInstance().AddListener("BATTLE_FINISH", BattleFinished);
     EventNotificationCenter.GetInstance().AddListener("INIT_USER_INTERFACE", InitBattle);
-    turnCountLabel.Refresh(0.ToString());
+    ShowTurnCount(0);
   }
   
   /// <summary>
@@ -102,7 +102,7 @@
   protected virtual void InitBattle()
   {
     NGUIUtility.SafeSetLabelText(titleLabel, GetTitleText());
-    turnCountLabel.Refresh(0.ToString());
+    ShowTurnCount(0);
   }
 
   /// <summary>
@@ -112,7 +112,15 @@
   protected void RefreshRound(TBSkillEvent skillEvent)
   {
     int roundCount = TBMagellanData.GetInstance().GetBridge().GetBattle().GetTotalTurnCount();
-    turnCountLabel.Refresh(roundCount.ToString());
+    ShowTurnCount(roundCount);
+  }
+
+  /// <summary>
+  /// The only place that writes the turn label; the count is shown as a plain number.
+  /// </summary>
+  private void ShowTurnCount(int count)
+  {
+    turnCountLabel.Refresh(count.ToString());
   }
 
 
@@ -212,59 +220,55 @@
           break;
 
         case BattleFightId.eliteStory:
-          str = string.Format(LanguageManager.GetInstance().GetText("dialog_battle_result_prompt_elite"), enemyId / 100);
+          str = string.Format(GetLocalizedText("dialog_battle_result_prompt_elite"), enemyId / 100);
           break;
 
         case BattleFightId.star:
           int signId = GlobalConfig.CalSignId(enemyId);
-          string signName = LanguageManager.GetInstance().GetText(GlobalConfig.GetSignName(signId));
+          string signName = GetLocalizedText(GlobalConfig.GetSignName(signId));
           int index = GlobalConfig.CalStarIndex(enemyId);
           str = string.Format(TITLE_FORMAT, signName, index);
           break;
 
         case BattleFightId.endless:
-          str = string.Format(LanguageManager.GetInstance().GetText("endless_sea_cur_floor"), EndlessSeaManager.GetInstance().GetCurFloor());
+          str = string.Format(GetLocalizedText("endless_sea_cur_floor"), EndlessSeaManager.GetInstance().GetCurFloor());
           break;
 
         case BattleFightId.treasure:
-          str = LanguageManager.GetInstance().GetText("dialog_battle_result_prompt_treasure");
+          str = GetLocalizedText("dialog_battle_result_prompt_treasure");
           break;
 
         case BattleFightId.arena:
-          str = LanguageManager.GetInstance().GetText("basic_panel_battle_title");
+          str = GetLocalizedText("basic_panel_battle_title");
           break;
 
         case BattleFightId.budo:
-          str = LanguageManager.GetInstance().GetText("budo_title");
-          break;
-
         case BattleFightId.challange:
-          str = LanguageManager.GetInstance().GetText("budo_title");
+          str = GetLocalizedText("budo_title");
           break;
 
         case BattleFightId.occupy:
-          string occupy = LanguageManager.GetInstance().GetText("dialog_battle_result_prompt_occupy");
-          str = string.Format(occupy, SocietyManager.GetInstance().GetOccupyChapterId() / 100);
+          str = string.Format(GetLocalizedText("dialog_battle_result_prompt_occupy"), SocietyManager.GetInstance().GetOccupyChapterId() / 100);
           break;
 
         case BattleFightId.rob:
-          str = LanguageManager.GetInstance().GetText("dialog_rob_title");
+          str = GetLocalizedText("dialog_rob_title");
           break;
 
         case BattleFightId.play:
-          str = LanguageManager.GetInstance().GetText("dialog_button_fight_friend");
+          str = GetLocalizedText("dialog_button_fight_friend");
           break;
 
         case BattleFightId.gvg:
-          str = LanguageManager.GetInstance().GetText("dialog_battle_result_prompt_gvglog");
+          str = GetLocalizedText("dialog_battle_result_prompt_gvglog");
           break;
 
         case BattleFightId.guide:
-          str = LanguageManager.GetInstance().GetText("dream_area_title");
+          str = GetLocalizedText("dream_area_title");
           break;
 
         case BattleFightId.halloween:
-          str = LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_name.ToString());
+          str = GetLocalizedText(LanguageHalloween.halloween_name.ToString());
           break;
       }
     }
@@ -278,6 +282,14 @@
   }
 
   /// <summary>
+  /// Looks up a title text, or the pattern for a numbered title, by its language key.
+  /// </summary>
+  private static string GetLocalizedText(string key)
+  {
+    return LanguageManager.GetInstance().GetText(key);
+  }
+
+  /// <summary>
   /// The passed object is ignored; this only leaves the battle scene.
   /// </summary>
   public void TimeOut(GameObject go)
